Both timer buttons print their time as minutes and seconds only, so once a time reaches an hour the hours vanish. A count-up left running through a long case goes from 59:59 to 00:00, so 1 h 5 min 30 s shows as 05:30. A countdown set to 90 minutes starts at 30:00. This is misleading on a screen that records how long a code has lasted. Times of an hour or more should show their hours, including while a count-up is paused. Times under an hour should look exactly as they do today.

Both classes build their display text the same way. They call ToString with the custom format mm\:ss on a TimeSpan. That format only takes the Minutes and Seconds components. Hours and days are silently dropped. The comment above the tick in UpdateCountdown already says so. The problem is therefore known, but nothing handles it.

In practice the count-up is the timer most likely to run past an hour, since it measures how long something has been going on. At an ElapsedTime of 1:05:30 the button reads "05:30". A "Paused @" label taken at that moment reads "Paused @ 05:30". The countdown is affected too if someone builds one from more than 3600 seconds. A CountdownButton made with 5400 seconds shows "30:00" when it starts, not "1:30:00".

The text is assembled in seven places. CountdownButton has two in StartCountdown, one for the paused-text case and one for the disabled case, plus the per-tick line in UpdateCountdown. CountupButton has StartCountup, the paused and running branches of the UpdateCountup loop, and ResumeCountup. Each place repeats the same format string.

I could patch each site with its own conditional format string. That would spread the hour rule over seven places and invite them to drift apart. Instead I want a single formatting routine shared by both buttons. It takes a TimeSpan and returns the display string, and every site calls it. Both classes live in the same namespace and format the same thing, so a small public static class next to them fits. Making it public also lets a test check the formatting directly, without waiting on a real clock.

There are two obvious alternatives for the long form. One is the standard format "c", which prints fractional seconds. The other is a custom pattern with h, such as h\:mm\:ss. That one still drops days, so a count-up left running for 25 hours would show 1:00:00. I prefer to take the hour count from TotalHours, cast to int, and append the rest with \:mm\:ss. TotalHours already includes the days, so 25 hours becomes "25:00:00". The cast truncates toward zero, which is the same flooring the seconds and minutes fields already do.

The threshold is span.TotalHours >= 1. Exactly one hour flips to the long form, so 1:00:00 shows as "1:00:00" and not "00:00". Anything below an hour keeps the exact current call, span.ToString(@"mm\:ss"). As a result, 45 seconds still reads "00:45" and 59:59.9 still reads "59:59", character for character as now.

Negative spans deserve a thought because RemainingTime goes negative once a countdown is over. The loop condition is checked before the delay and the text is written after it. So the last tick of a countdown can format something like minus 20 ms. Today the mm\:ss custom format drops the sign and prints "00:00". In the new routine a negative span has negative TotalHours, fails the threshold, and falls to that same mm\:ss call. So that final tick still prints "00:00". I will state this in a comment so nobody adds clamping or sign handling thinking it is missing.

In StartCountdown, the paused-text branch formats _remainingDuration. On a fresh first start that field has never been set, so it is TimeSpan.Zero and shows "00:00" until the first tick rewrites it. That quirk is not what this task is about. Routing it through the helper keeps it exactly as it is: zero is below an hour and prints "00:00". After a pause, _remainingDuration holds the saved time, so a long countdown resumed with 1:10:00 left now shows "1:10:00" straight away instead of "10:00". The disabled branch formats RemainingTime, which right after _startTime is set is essentially the full duration. A 5400-second countdown now opens at "1:30:00", where today it opens at "30:00".

In the UpdateCountdown loop, the comment about mm\:ss dropping hours becomes false once the helper is used, so it has to go. I will replace it with a note that the display switches to hours at an hour. Nothing else in that loop changes. The warning still compares Math.Floor(RemainingTime.TotalSeconds) with _beforefinsecs, and _remainingDuration is still saved from RemainingTime. The change only touches what is written to Text, never the values the timers compute with.

On the count-up side, the two loop branches are rewritten together because they sit a few lines apart. The paused branch keeps its "Paused @ " prefix. The running branch keeps the {_beforeTimer} {…} {_afterTimer} layout with the single spaces around the time. The same goes for StartCountup and ResumeCountup. The announcement check compares ElapsedTime with the list entries directly and never looks at the text, so announcements are unaffected. As a worked example, a count-up that has run 3930 seconds with empty before and after strings today reads " 05:30 ". With the helper it reads " 1:05:30 ", and the same moment paused reads "Paused @ 1:05:30".

The file's header comment describes the timers as rewriting their Text as mm:ss. That is no longer the whole truth, so I will extend it to mention the hour form. The CountupButton doc comment and the ElapsedTime example talk about elapsed time, not formatting, so they stay as they are.

Callers should notice nothing for times under an hour. The code page reads InitialText and _pausedText for its event log. Those are plain strings set by the caller and restored by StopCountdown and StopCountup, not formatted times. The existing tests assert on RemainingTime and ElapsedTime as TimeSpans, whose values do not change. The only visible difference is that button text for a time of an hour or more is longer by the hours field and a colon. The buttons probably size themselves to their text, but that still needs a look on the page that lays them out in a grid.

A test should pin the boundaries of the routine directly. TimeSpan.FromSeconds(45) must give "00:45". FromSeconds(3599) must give "59:59". FromSeconds(3600) must give "1:00:00". FromSeconds(3930) must give "1:05:30". FromHours(25) must give "25:00:00". A small negative span such as FromMilliseconds(-20) must give "00:00". Those six cases cover the unchanged short form, the exact switch point, the day rollover and the end-of-countdown tick. None of them needs a running timer or the audio switch.

@@ -1,7 +1,8 @@
 /*
  * Three Button subclasses: a plain one, a countdown timer and a count-up timer. Each timer starts
  * on a click and then drives itself through an async loop that waits 50 ms per tick on a
- * cancellation token, rewrites its own Text as mm:ss and, when App.audioSwitch is on, speaks
+ * cancellation token, rewrites its own Text as mm:ss, or as h:mm:ss once the time reaches an hour,
+ * and, when App.audioSwitch is on, speaks
  * messages through TextToSpeech. Pausing a countdown, or stopping either timer, cancels that
  * token; the wait then throws TaskCanceledException, and the loop's finally re-enables the button
  * and disposes the source. Timers add themselves to App.ActiveCountdownButtons or
@@ -32,6 +33,25 @@
     }
 
     /// <summary>
+    /// Formats the times the timer buttons show: mm:ss below an hour and h:mm:ss from an hour on,
+    /// so a long run keeps its hours instead of wrapping back to 00:00.
+    /// </summary>
+    public static class TimerText
+    {
+        public static string Format(TimeSpan span)
+        {
+            // TotalHours rather than Hours, so 25 hours reads 25:00:00 and not 1:00:00. A negative
+            // span, as on the last tick of a countdown, falls through to mm:ss, which drops the
+            // sign and shows 00:00 as before.
+            if (span.TotalHours >= 1)
+            {
+                return ((int)span.TotalHours).ToString() + span.ToString(@"\:mm\:ss");
+            }
+            return span.ToString(@"mm\:ss");
+        }
+    }
+
+    /// <summary>
     /// Counts down from a fixed duration, read from the wall clock rather than by counting ticks,
     /// and can pause and resume while keeping the time left.
     /// </summary>
@@ -127,12 +147,12 @@
             // one it stays disabled until the loop ends.
             if (_pausedText != null)
             {
-                Text = _remainingDuration.ToString("mm\\:ss");
+                Text = TimerText.Format(_remainingDuration);
             }
             else
             {
                 IsEnabled = false;
-                Text = RemainingTime.ToString("mm\\:ss");
+                Text = TimerText.Format(RemainingTime);
             }
 
             // A fresh source is needed for each run, since the previous loop's finally disposes
@@ -155,9 +175,8 @@
                     // Cancelling the token makes this wait throw TaskCanceledException, which ends
                     // the loop without the finish message.
                     await Task.Delay(50, _cancellationTokenSource.Token);
-                    // The mm\:ss format shows only the minutes component, so a span of an hour or
-                    // more leaves out its hours.
-                    Text = RemainingTime.ToString(@"mm\:ss");
+                    // Shown as mm:ss, switching to h:mm:ss while an hour or more is left.
+                    Text = TimerText.Format(RemainingTime);
                     _remainingDuration = RemainingTime;
                     // Floor of seconds matches for the whole second, so warned keeps a warning that
                     // is spoken before that second ends from being spoken again; a negative default
@@ -324,7 +343,7 @@
             // _totalElapsedTime is cleared only in StopCountup, so a start that follows a stop
             // counts from zero.
             _startTime = DateTime.Now;
-            Text = $"{_beforeTimer} {ElapsedTime.ToString("mm\\:ss")} {_afterTimer}";
+            Text = $"{_beforeTimer} {TimerText.Format(ElapsedTime)} {_afterTimer}";
             UpdateCountup();
         }
 
@@ -345,12 +364,12 @@
                         // If paused, just update the button text without checking for announcements;
                         // a stop cancels this wait too, so no tick overwrites the restored label.
                         await Task.Delay(50, _cancellationTokenSource.Token);
-                        Text = $"Paused @ {ElapsedTime.ToString(@"mm\:ss")}";
+                        Text = $"Paused @ {TimerText.Format(ElapsedTime)}";
                     }
                     else
                     {
                         await Task.Delay(50, _cancellationTokenSource.Token);
-                        Text = $"{_beforeTimer} {ElapsedTime.ToString(@"mm\:ss")} {_afterTimer}";
+                        Text = $"{_beforeTimer} {TimerText.Format(ElapsedTime)} {_afterTimer}";
 
                         // At most one announcement is made per tick; if several times have passed,
                         // they are spoken on successive ticks in order.
@@ -390,7 +409,7 @@
             _isPaused = false;
             // Restarts the segment clock, so the paused gap is never added to the total.
             _startTime = DateTime.Now;
-            Text = $"{_beforeTimer} {ElapsedTime.ToString("mm\\:ss")} {_afterTimer}";
+            Text = $"{_beforeTimer} {TimerText.Format(ElapsedTime)} {_afterTimer}";
         }
         public void StopCountup()
         {
